When the path condition is set to use the current quad, it takes the movement layer from the source object's MoveToBehavior but still measures from the player position stored in the command data. If the source object is anywhere else, the answer describes a path nobody is about to take: a point the source can reach may be refused, and one it cannot reach may be allowed. In that mode, the navigation and line-of-sight checks should both start from where the source object stands. Conditions with a fixed layer must keep measuring from the stored player position, and anything missing must still make the condition false.

The condition answers one question: can the target point be reached from some start, on some movement layer. The target always comes from positionData.TargetPosition, and so does the start, through positionData.PlayerPosition. The layer has two possible origins. With m_bUseCurrentQuad off it is the configured m_quadToCheck; with it on, the code takes a_context.SourceGameObject, finds its MoveToBehavior and passes ActiveMovementLayer to map.GetQuad.

That second mode is where the pieces stop fitting together. The layer belongs to the source object and is read at the moment of evaluation, while the start belongs to the command data and was filled in by whoever built it. Nothing in the method ties the two together. A quad tree chosen for one object is then asked about a journey that begins wherever PlayerPosition happens to be. When the source is the player and has not moved since the data was made, the two probably coincide and the mismatch stays hidden. When the source is another mover, or the player has moved on, the result is about the wrong journey.

Take a source object standing at (12, 0, 4), command data holding a player position of (2, 0, 3), and a target of (14, 0, 4). With m_bUseCurrentQuad set and m_checkType at CAN_NAVIGATE, the present lines fetch the quad for the source's active layer and call CanNavigateBetween with (2, 0, 3) and (14, 0, 4). Any obstacle between x = 2 and x = 12 can count against a source that only has two units to cover. With the new lines the same quad is asked about (12, 0, 4) and (14, 0, 4), which is the move the source would actually make. In LINE_OF_SIGHT mode the same substitution happens in the first argument of IsLineOfSight, and the third argument stays null.

Now the same positions with m_bUseCurrentQuad off and m_quadToCheck at Ground. The present code asks the Ground quad about (2, 0, 3) to (14, 0, 4), and the new code asks exactly that too. This mode involves no source object at all, so the stored player position is the only start it has, and existing conditions set up this way must not shift. The default for the flag is false, so a condition that never touched the setting is unaffected.

One alternative is to go the other way and keep PlayerPosition as the start while taking the layer from the player. The code gives no route to a player object here, only a position, and the comment on the current branch says plainly that the layer follows the source's MoveToBehavior. The setting is about the source, so the start should follow the source. Another alternative is a separate saved option for choosing the start. That would leave every existing condition with the flag set still mixing two objects until somebody found the new option, and I see no sensible use for the mixed combination.

The smallest version would be a single assignment inside the current-quad branch that overwrites the start. It would work, but the cause of the fault is that layer and start are picked in different places, so I prefer to pick them together. A private function, FindQuadAndStart, returns the quad and hands back the start through an out parameter. It begins with the player position, returns the fixed layer's quad straight away when m_bUseCurrentQuad is off, and otherwise replaces the start with go.transform.position before asking for the quad of the active layer. Evaluate is then left with the target, the map, and the two queries on startPosition.

The failure paths need care because they change shape. Today a missing source object or a missing MoveToBehavior returns false directly from Evaluate. In the new arrangement the function returns null in both cases, and the existing if(quad) test skips the queries. The only statement after that is return false, so the outcome is the same. A null result from GetQuad already takes that route. The out parameter is assigned first, so every return path leaves it with a definite value, although nobody uses it when there is no quad.

I read the position from the game object that carries the behavior, so layer and position come from the same object. One thing still has to be checked in the data itself: whether PlayerPosition is recorded at the same height as the object's transform. If the quad queries only look at the ground plane, as is probable for a tile map, a difference there does not matter; if they do not, the transform is still the more honest value for a source on its own layer.

ReqCanPathToPoint compares against CanPathToPoint.PathCheckType and holds a field of that type. The enum keeps its members and their values, and the saved fields keep their names and defaults, so that code compiles and behaves as before and saved conditions still load with the same settings. The header comment does need rewording, since it says the point is always reached from the player position, and m_bUseCurrentQuad deserves a short description now that it decides the start as well as the layer.

A test should place the source away from PlayerPosition with an obstacle between them and a clear stretch from source to target. With m_bUseCurrentQuad set, both check types should come out true; with it off and the fixed layer naming the same quad, both should be false, which pins the old start for that mode. Swapping the obstacle to lie between source and target, with a clear run from the player position, should reverse those answers. Finally, a context without a source object, and one whose source has no MoveToBehavior, should each give false when the flag is on.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the point in the context's CommandPositionData can be reached from its player
- * position, by asking the game's tile map for one movement-layer quad tree. The layer is either
- * fixed by m_quadToCheck or taken from the source object's MoveToBehavior when m_bUseCurrentQuad
- * is set. m_checkType then chooses between a navigation query and a line-of-sight query on that
+ * Decides whether the point in the context's CommandPositionData can be reached, by asking the
+ * game's tile map for one movement-layer quad tree. The layer is either fixed by m_quadToCheck, and
+ * the query then starts at the data's player position, or taken from the source object's
+ * MoveToBehavior when m_bUseCurrentQuad is set, and the query then starts at the source object's
+ * position. m_checkType then chooses between a navigation query and a line-of-sight query on that
  * quad. A missing context, position data, map, source object, behavior or quad makes the condition
  * false.
  */
@@ -23,6 +24,10 @@
 	#region Member Variables
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public PathCheckType m_checkType = PathCheckType.LINE_OF_SIGHT;
+	/// <summary>
+	/// When set, both the layer and the start of the query come from the source object, and
+	/// m_quadToCheck and the player position are ignored.
+	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public bool m_bUseCurrentQuad = false;
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -47,46 +52,52 @@
 		if(positionData != null)
 		{
 			Vector3 targetPosition = positionData.TargetPosition;
-			Vector3 playerPosition = positionData.PlayerPosition;
 
 			GameTileMap map = MonsterClient.Instance.TileMap;
 			if(map)
 			{
-				QuadNavTree quad = null;
-				// When set, m_quadToCheck is ignored and the layer follows whatever layer the
-				// source's MoveToBehavior is currently on.
-				if(m_bUseCurrentQuad)
-				{
-					GameObject go = a_context.SourceGameObject;
-					if(!go)
-					{
-						return false;
-					}
-					MoveToBehavior behavior = go.GetComponent<MoveToBehavior>();
-					if(!behavior)
-					{
-						return false;
-					}
-					quad = map.GetQuad(behavior.ActiveMovementLayer);
-				}
-				else
-				{
-					quad = map.GetQuad(m_quadToCheck);
-				}
+				Vector3 startPosition;
+				QuadNavTree quad = FindQuadAndStart(a_context,positionData,map,out startPosition);
 				if(quad)
 				{
 					if(m_checkType == PathCheckType.CAN_NAVIGATE)
 					{
-						return quad.CanNavigateBetween(playerPosition,targetPosition);
+						return quad.CanNavigateBetween(startPosition,targetPosition);
 					}
 					else if(m_checkType == PathCheckType.LINE_OF_SIGHT)
 					{
-						return quad.IsLineOfSight(playerPosition,targetPosition,null);
+						return quad.IsLineOfSight(startPosition,targetPosition,null);
 					}
 				}
 			}
 		}
 		return false;
 	}
+
+	//Desc: Picks the quad to query together with the position the query starts from, so that
+	//		both always describe the same mover.
+	//Post: Returns null when the source object, its MoveToBehavior or the quad is missing.
+	private QuadNavTree FindQuadAndStart(GameActionContext a_context, CommandPositionData a_positionData, GameTileMap a_map, out Vector3 a_startPosition)
+	{
+		a_startPosition = a_positionData.PlayerPosition;
+		if(!m_bUseCurrentQuad)
+		{
+			return a_map.GetQuad(m_quadToCheck);
+		}
+
+		GameObject go = a_context.SourceGameObject;
+		if(!go)
+		{
+			return null;
+		}
+		MoveToBehavior behavior = go.GetComponent<MoveToBehavior>();
+		if(!behavior)
+		{
+			return null;
+		}
+		// The layer is the one the source is on right now, so start from where it stands.
+		a_startPosition = go.transform.position;
+		return a_map.GetQuad(behavior.ActiveMovementLayer);
+	}
 	#endregion Functions
 }
